The stand-in network printer used by the print tests shows what a connection sent only after that connection closes. A test that looks straight after printing can miss its label, and a reset connection loses its text altogether. Characters split between two reads come out garbled. Make received text appear as it arrives, intact, kept after a reset or after the printer is disposed, with connections in the order they were accepted. Let tests wait up to 15 seconds for an expected number of occurrences of a text. Disposing the printer should also drop its open connections.

The weakness sits in when the listener publishes what it reads. `ServeAsync` collects a connection's bytes in a local `StringBuilder` and puts the result into `_received` only after the read loop has ended, which means only once the other side has closed. `Received` concatenates that queue, so until the close it knows nothing of the connection, however much has already arrived.

That matters because the tests count labels in `listener.Received` after the print queue has run. An empty queue says that the jobs are done on the sending side. It does not say that the listener's task has seen the end of the stream and stored its text. Whether the label is there at the moment of the assertion depends on scheduling between the two, which is a poor thing for a test to rest on.

Take a printer connection that has sent `^XA^FDSKU-0001^FS^XZ` and is still open. With the present lines `Received` is the empty string, and a count of that label gives 0. If the sender holds the connection for reuse, it stays 0 for as long as it does so. With the new lines the same read appends the text to the connection's own buffer at once, `Received` returns the label, and the count is 1.

The same late publication loses text when a connection ends badly. If `ReadAsync` or the write of a status answer throws, control leaves `ServeAsync` before the `Enqueue`, and the local text goes with it. The task is started with a discard, so nobody observes the exception either. A test would then see an empty printer although the label had been read, and nothing would point at the reset as the reason.

There is a second fault in the decoding. Each chunk goes through `Encoding.UTF8.GetString` on its own, and a chunk is whatever one read of at most 4096 bytes delivers. A character of two or more bytes can lie across that border. An é is the bytes C3 A9; if C3 ends one read and A9 starts the next, each half is invalid alone and the present text holds two replacement characters. A decoder that lives as long as the connection holds C3 back and yields é when A9 arrives.

So I want the buffer to belong to an object that exists from the moment of accepting. A small private class holds the client, the decoder and the text, and the listener keeps a list of these. `Received` then joins the texts of all connections, open or closed. A closed connection stays in the list, because its text is what the tests ask about, also after the listener itself is disposed.

The smaller alternative would be to keep the queue and enqueue every chunk as it is read. That would publish early, but chunks of two connections open at the same time would interleave, and a label could be cut in two by a status query from the other connection. Keeping one buffer per connection keeps each connection's text in one piece, as it is today.

It does change one detail of order. Today the texts stand in the order in which connections end; from now on they stand in the order in which they were accepted. For connections that follow one another this is the same. For overlapping ones only the accept order can be stable, since the text is now readable before anyone knows which connection closes first. Counting a label is not affected by it.

Live text still leaves the moment between the sender's last write and the listener's read. A test needs to wait for that, so the listener gets `ReceivedAsync`, which takes a text and an expected number and returns everything received once the text occurs that often. It gives up after 15 seconds and returns what there is, so the caller's assertion fails with the real content rather than with a bare timeout. It counts with `PrintPipeline.CountOf`, the helper tests already use on `Received`, so waiting and asserting agree on what one occurrence is.

The wait ends at the first moment that there are enough, so a surplus label arriving later is not caught by it. A test that must prove that nothing more follows still has to let the queue finish first. `Received` stays a plain property with the same type, so existing assertions compile and work as they are, and moving them to the wait can happen test by test.

Status answers must keep their rules. The number of queries is still counted over the whole text of the connection, so a `~HS` that is split over two reads is recognised when its last character comes. The index into the answers still starts at zero on each connection and stops at the last answer. `_statusQueries` is still incremented before the answer is written, so a client that has its answer finds its query already counted.

Disposal needs care as well. At present `Dispose` cancels the token and stops accepting, but an accepted connection is read and answered until its client goes away, because `ServeAsync` never looks at the token. A disposed printer that keeps answering status queries is misleading. Closing every kept connection ends the pending reads, and their tasks finish quietly. A client accepted just while this happens is covered by checking the token under the same lock: either it is in the list before `Dispose` walks it, or it is closed on the spot.

Closing a client under a pending read makes the read throw, so `ServeAsync` has to expect that. I limit the catch to `IOException` and `InvalidOperationException`; the latter is the base of `ObjectDisposedException`, which a closed client or stream gives. Any other exception remains a fault of the helper and is not swallowed there. When the stream ends normally, one last empty append flushes the decoder, so a text cut off in the middle of a character still ends with a replacement character, as it does now.

Tests should pin down four things with a bare `TcpClient` against the listener: a label is readable while the connection is still open; an é sent as two separate writes comes back as é; text survives a connection closed with a reset; and after `Dispose` the client's read ends while `Received` still returns what was sent. The two-write case may be merged into one read by the network stack, so it needs a pause between the writes or a label long enough to cross the 4096-byte buffer with the é on the border.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -235,14 +235,18 @@
     }
 
     /// <summary>
-    /// A network label printer on 127.0.0.1: accepts connections and keeps all it receives. Given
-    /// status answers, it answers each ~HS on its connection with the next one (the last one
-    /// repeats); without them it never answers.
+    /// A network label printer on 127.0.0.1: accepts connections and keeps all it receives, as it
+    /// arrives; disposed, it drops its connections but still tells what it received. Given status
+    /// answers, it answers each ~HS on its connection with the next one (the last one repeats);
+    /// without them it never answers.
     /// </summary>
     public sealed class PrinterListener : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
-        private readonly ConcurrentQueue<string> _received = new ConcurrentQueue<string>();
+        private const string StatusQuery = "~HS";
+
+        // Every connection accepted, open or closed, in that order; also the lock for the list.
+        private readonly List<Connection> _connections = new List<Connection>();
         private readonly CancellationTokenSource _stop = new CancellationTokenSource();
         private readonly string[] _statusAnswers;
         private int _statusQueries;
@@ -256,7 +260,37 @@
 
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
-        public string Received => string.Concat(_received);
+        /// <summary>
+        /// All received so far, connection by connection in the order they were accepted; what an
+        /// open connection has sent up to now is included.
+        /// </summary>
+        public string Received
+        {
+            get
+            {
+                lock (_connections)
+                {
+                    return string.Concat(_connections.Select(c => c.Text));
+                }
+            }
+        }
+
+        /// <summary>
+        /// All received, once it contains the text at least the expected number of times (or
+        /// after 15 s, whatever there is then).
+        /// </summary>
+        public async Task<string> ReceivedAsync(string text, int expected)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(15);
+            var received = Received;
+            while (PrintPipeline.CountOf(received, text) < expected && DateTime.UtcNow < deadline)
+            {
+                await Task.Delay(50);
+                received = Received;
+            }
+
+            return received;
+        }
 
         public int StatusQueries => _statusQueries;
 
@@ -274,37 +308,52 @@
                     return;
                 }
 
-                _ = Task.Run(() => ServeAsync(client));
-            }
-        }
-
-        private async Task ServeAsync(TcpClient client)
-        {
-            using (client)
-            {
-                var stream = client.GetStream();
-                var text = new StringBuilder();
-                var buffer = new byte[4096];
-                var answered = 0;
-                int read;
-                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                {
-                    text.Append(Encoding.UTF8.GetString(buffer, 0, read));
-                    var queries = (text.Length - text.ToString().Replace("~HS", "").Length) / 3;
-                    for (; answered < queries; answered++)
+                var connection = new Connection(client);
+                lock (_connections)
+                {
+                    if (_stop.IsCancellationRequested)
                     {
-                        Interlocked.Increment(ref _statusQueries);
-                        if (_statusAnswers.Length > 0)
+                        connection.Dispose();
+                        return;
+                    }
+
+                    _connections.Add(connection);
+                }
+
+                _ = Task.Run(() => ServeAsync(connection));
+            }
+        }
+
+        private async Task ServeAsync(Connection connection)
+        {
+            using (connection)
+            {
+                try
+                {
+                    var stream = connection.GetStream();
+                    var buffer = new byte[4096];
+                    var answered = 0;
+                    int read;
+                    while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    {
+                        connection.Append(buffer, read);
+                        var queries = PrintPipeline.CountOf(connection.Text, StatusQuery);
+                        for (; answered < queries; answered++)
                         {
-                            var answer = Encoding.UTF8.GetBytes(_statusAnswers[Math.Min(answered, _statusAnswers.Length - 1)]);
-                            await stream.WriteAsync(answer, 0, answer.Length);
+                            Interlocked.Increment(ref _statusQueries);
+                            if (_statusAnswers.Length > 0)
+                            {
+                                var answer = Encoding.UTF8.GetBytes(_statusAnswers[Math.Min(answered, _statusAnswers.Length - 1)]);
+                                await stream.WriteAsync(answer, 0, answer.Length);
+                            }
                         }
                     }
-                }
-
-                if (text.Length > 0)
-                {
-                    _received.Enqueue(text.ToString());
+
+                    connection.Append(buffer, 0);
+                }
+                catch (Exception e) when (e is IOException || e is InvalidOperationException)
+                {
+                    // Reset by the client or closed by Dispose; what has arrived is kept.
                 }
             }
         }
@@ -313,6 +362,64 @@
         {
             _stop.Cancel();
             _listener.Stop();
+            lock (_connections)
+            {
+                foreach (var connection in _connections)
+                {
+                    connection.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One accepted connection and the text it has sent, readable while it is still open and
+        /// after it is closed.
+        /// </summary>
+        private sealed class Connection : IDisposable
+        {
+            private readonly TcpClient _client;
+            private readonly StringBuilder _text = new StringBuilder();
+
+            // Keeps the first bytes of a character whose rest comes with the next read.
+            private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
+
+            public Connection(TcpClient client)
+            {
+                _client = client;
+            }
+
+            public string Text
+            {
+                get
+                {
+                    lock (_text)
+                    {
+                        return _text.ToString();
+                    }
+                }
+            }
+
+            public NetworkStream GetStream() => _client.GetStream();
+
+            /// <summary>
+            /// Adds the bytes of one read; a count of 0 (the end of the stream) flushes a
+            /// character left incomplete.
+            /// </summary>
+            public void Append(byte[] bytes, int count)
+            {
+                var flush = count == 0;
+                var chars = new char[_decoder.GetCharCount(bytes, 0, count, flush)];
+                _decoder.GetChars(bytes, 0, count, chars, 0, flush);
+                lock (_text)
+                {
+                    _text.Append(chars);
+                }
+            }
+
+            public void Dispose()
+            {
+                _client.Close();
+            }
         }
     }
 }
